Swiping between pages feels stiff. A quick, short flick snaps back to the page it started on unless the finger travelled more than half a page. The slightest jitter during a tap on a button inside the pager nudges the pages, so they count as moving and the tap may be ignored. A press that starts outside the pager area, for example on an arrow button, turns into a swipe once it slides inside. Swipes should only start from a press inside the area and only once the finger has really moved sideways, and a fast flick should turn the page in its direction.

Today every frame with the mouse button held checks whether the pointer lies inside the owner's list-view area. If it does and no drag is running, a drag starts right there, with dragStartX and dragStartScroll taken from that frame. From then on scroll follows the finger, clamped between 0 and the last page's offset. On release the pager settles on Mathf.RoundToInt(scroll / pageWidth) at pageWidth * SETTLE_PAGES_PER_SECOND.

Three things about this are weak, and all of them concern how a press is read as a swipe. The test for starting a drag does not look at whether the press began inside the area, only whether the pointer is inside now. A press that begins on something outside, then slides in while held, grabs the pages. The doc comment promises "a press inside the owner's list-view area", and the code does not keep that promise.

Second, there is no threshold. The very first frame of a press inside the area sets dragging, and any sideways jitter moves scroll off curPage * pageWidth. The Moving property then reports true, although its own comment says a tap that has not moved the pages is no move. The menu probably checks pageCtrl.Moving before acting on its buttons, so a slightly shaky tap can be swallowed.

Third, release only rounds. The speed of the finger is never measured, so a fast flick of a quarter page returns to where it began. On a phone that feels broken.

I treat all three as one job: the recognition of a swipe gesture. The press start, the slop, the finger speed and the release decision all sit in the same part of Update, and they share the same state. So I rewrite that part instead of patching each symptom on its own.

The press is detected with Input.GetMouseButtonDown(0) plus the same area test as today. Only then does a new pressed flag go up, and the start position and scroll are noted. While the button is held and pressed is set, the pages stay where they are until the sideways distance from the press point exceeds pageWidth * DRAG_SLOP_PAGES. Only then does dragging begin. At that moment dragStartX is reset to the current x, so the pages do not jump by the slop distance. dragStartScroll keeps the scroll from the press, which has not changed in between.

A press that never passes the slop leaves scroll alone, so Moving stays false for a tap. One case needs care: pressing while the pages are still travelling after a previous swipe. As before, a held press inside the area takes the branch that skips the travel step, so the pages pause under the finger. If the press ends without passing the slop, nothing is set. The travel branch picks up again on the next frame towards curPage at the stored speed. That matches today's behaviour of catching the pages, minus the jitter.

For finger speed I keep an exponentially smoothed velocity along x, updated every held frame from (x - lastX) / Time.deltaTime with weight VELOCITY_SMOOTHING. A frame with zero deltaTime is skipped to avoid dividing by zero. Smoothing halves the influence of older frames each frame. A finger that stops and then lifts therefore loses its speed within a few frames and does not count as a flick, while a finger lifted in motion keeps it. I considered measuring over the whole drag, from start to release, instead. That would call a slow, long drag with a quick end a slow swipe, and a drag that went back and forth could read as no movement at all. The smoothed value reflects what the finger is doing at the moment it lets go, which is what a flick is.

On release, releasePage decides the target. If the speed is below pageWidth * FLICK_PAGES_PER_SECOND, it rounds as before, so slow drags behave exactly as they do now. Otherwise a finger moving left (negative velocity) scrolls forward and takes Mathf.CeilToInt of the fractional page, and a finger moving right takes Mathf.FloorToInt. This never skips more than the page adjacent to where the pages stand. It also lets a user who dragged past the middle and then flicked back return to the page they came from. setCurPage still clamps the result, so an empty content or a flick at either end stays in range. The settle speed becomes the larger of the old one-page-per-quarter-second and the finger's own speed, so a very fast flick does not slow down abruptly. The comment on SETTLE_PAGES_PER_SECOND now says it is a least speed.

All thresholds are expressed as fractions of pageWidth rather than in pixels. pageWidth is twice the half passed to Init, and the menu passes the screen width over two, so the same feel holds on any resolution. Init also resets pressed and velocity beside dragging. A re-initialised pager therefore does not continue a gesture that began before it.

Take a width of 1080, so pageWidth is 1080. The slop is then 21.6 units, the flick threshold 1080 units a second and the least settle speed 4320. A tap with 5 units of jitter today makes scroll 5, Moving true, and then settles back to page 0. With the new lines the distance 5 stays under 21.6, scroll stays 0 and Moving stays false throughout.

A quick swipe left of about 300 units from page 0, released at a smoothed velocity of -2000, shows the other change. Today it leaves scroll at 300, and RoundToInt(0.28) is 0, so it returns to page 0. With the new lines the drag begins after the slop, so scroll ends somewhat below 300, around a quarter page. The speed 2000 is at least 1080, so CeilToInt gives page 1, reached at 4320 units a second.

The caller-facing API is unchanged. Init, setCurPage, getCurPage, hasLeftPage, hasRightPage and Moving keep their signatures. The menu's waits on Moving still see true during a drag or travel and false at rest.

A test should pin down several things. A press outside the area that slides in never moves scroll. Sideways movement under the slop leaves Moving false. A slow release still rounds to the nearest page. A release above the flick speed moves one page in the finger's opposite direction, even from a small offset. A flick at the first or last page stays on it. A finger held still before lifting settles by rounding.

The class doc comment describes what a swipe is, so it is updated to say the press must begin inside the area, must pass a slop, and that a flick turns to the next page in its direction.

@@ -3,16 +3,26 @@
 /// <summary>
 /// Horizontal pager over the children of content, in child order. Page i is centred at x = half + i * pageWidth - scroll,
 /// where pageWidth is twice the half that Init gets, so pages lie one page width apart; each page is sized
-/// pageWidth - gap wide and pageHeight high, leaving gap between neighbours. setCurPage and swipes (a press inside the
-/// owner's list-view area, dragged sideways and let go) scroll to a page; Moving holds while the pages are off a page's
-/// place, dragged or travelling.
+/// pageWidth - gap wide and pageHeight high, leaving gap between neighbours. setCurPage and swipes scroll to a page. A
+/// swipe is a press that begins inside the owner's list-view area and is dragged sideways past a small slop; let go, it
+/// settles on the nearest page, or, if the finger was still moving fast, on the next page in the direction of the flick.
+/// Moving holds while the pages are off a page's place, dragged or travelling.
 /// </summary>
 public class PageControl : MonoBehaviour
 {
 	public Transform content;
 
-	// Speed of the scroll after a swipe: one page in a quarter second.
+	// Least speed of the scroll after a swipe: one page in a quarter second. A faster flick keeps its own speed.
 	private const float SETTLE_PAGES_PER_SECOND = 4f;
+
+	// Sideways travel, as a share of the page width, before a press starts to drag the pages.
+	private const float DRAG_SLOP_PAGES = 0.02f;
+
+	// Finger speed at release, in page widths a second, from which a swipe counts as a flick.
+	private const float FLICK_PAGES_PER_SECOND = 1f;
+
+	// Weight of the newest frame in the finger speed; the rest is the speed measured so far.
+	private const float VELOCITY_SMOOTHING = 0.5f;
 
 	private Pagable owner;
 
@@ -36,6 +46,13 @@
 
 	private float dragStartScroll;
 
+	private bool pressed;
+
+	private float lastX;
+
+	// Finger speed along x in units a second, positive to the right.
+	private float velocity;
+
 	public bool Moving
 	{
 		get
@@ -54,7 +71,9 @@
 		this.gap = gap;
 		curPage = 0;
 		scroll = 0f;
+		pressed = false;
 		dragging = false;
+		velocity = 0f;
 	}
 
 	public bool hasLeftPage()
@@ -96,24 +115,39 @@
 		}
 		Vector3 pos = Input.mousePosition;
 		Vector4 area = owner.getListViewArea();
-		if (Input.GetMouseButton(0))
+		if (Input.GetMouseButtonDown(0) && pos.x >= area.x && pos.x <= area.x + area.z && pos.y >= area.y && pos.y <= area.y + area.w)
 		{
-			if (!dragging && pos.x >= area.x && pos.x <= area.x + area.z && pos.y >= area.y && pos.y <= area.y + area.w)
+			// Only a press that begins inside the area may swipe; one that slides in from outside may not.
+			pressed = true;
+			dragging = false;
+			dragStartX = pos.x;
+			dragStartScroll = scroll;
+			lastX = pos.x;
+			velocity = 0f;
+		}
+		if (pressed && Input.GetMouseButton(0))
+		{
+			trackVelocity(pos.x);
+			if (!dragging && Mathf.Abs(pos.x - dragStartX) > pageWidth * DRAG_SLOP_PAGES)
 			{
+				// Past the slop: the pages follow the finger from here on, without jumping by the slop.
 				dragging = true;
 				dragStartX = pos.x;
-				dragStartScroll = scroll;
 			}
 			if (dragging)
 			{
 				scroll = System.Math.Clamp(dragStartScroll - (pos.x - dragStartX), 0f, System.Math.Max(0, content.childCount - 1) * pageWidth);
 			}
 		}
-		else if (dragging)
+		else if (pressed)
 		{
-			// Let go: settles on the page nearest to where the swipe left the pages.
-			dragging = false;
-			setCurPage(Mathf.RoundToInt(scroll / pageWidth), pageWidth * SETTLE_PAGES_PER_SECOND);
+			pressed = false;
+			if (dragging)
+			{
+				// Let go: settles on the nearest page, or on the next one a flick points to.
+				dragging = false;
+				setCurPage(releasePage(), Mathf.Max(pageWidth * SETTLE_PAGES_PER_SECOND, Mathf.Abs(velocity)));
+			}
 		}
 		else if (Moving)
 		{
@@ -122,6 +156,30 @@
 			scroll = (Mathf.Abs(target - scroll) <= step) ? target : (scroll + System.Math.Sign(target - scroll) * step);
 		}
 		layout();
+	}
+
+	private void trackVelocity(float x)
+	{
+		float dt = Time.deltaTime;
+		if (dt > 0f)
+		{
+			velocity = Mathf.Lerp(velocity, (x - lastX) / dt, VELOCITY_SMOOTHING);
+		}
+		lastX = x;
+	}
+
+	/// <summary>
+	/// The page a swipe settles on when let go: the nearest one, or after a flick the next one the flick points to.
+	/// </summary>
+	private int releasePage()
+	{
+		float at = scroll / pageWidth;
+		if (Mathf.Abs(velocity) < pageWidth * FLICK_PAGES_PER_SECOND)
+		{
+			return Mathf.RoundToInt(at);
+		}
+		// A finger moving left scrolls on to the pages to the right, and the other way round.
+		return (velocity < 0f) ? Mathf.CeilToInt(at) : Mathf.FloorToInt(at);
 	}
 
 	private void layout()
